Each enemy spawner picks its side by an even random roll that ignores where the previous ones went. A run can therefore put many spawners in a row on the same side, which leaves the other half of the screen quiet and makes the difficulty uneven from one run to the next. Designers need a setting, adjustable in the inspector, that limits how many consecutive spawners may land on one side. It should be off by default so existing scenes play as they do today, and every new run should start with a clean count.

The side of a spawner is decided in SpawnEnemySpawner by a single Random.Range (0, 2): a 0 means right, a 1 means left. The choice is kept only on the spawner itself, so the next call rolls again with no knowledge of the last. That is fair over a long time but lumpy over a short one. Four spawners in a row share a side with a chance of one in eight, which is often enough to meet in ordinary play.

What is missing is a little memory and a number that says how much repetition is acceptable. The memory is the last side and the length of the current streak. The number belongs in a public field, maxSameSideInARow, because this class already exposes its tuning value speed that way, and the right limit is a matter of feel that a designer should be able to try without touching code.

I considered strict alternation, and also weighting the roll against the side used last. Alternation is too predictable to impose on everyone, and it comes for free as the setting 1. Weighting makes long streaks rarer but never rules them out, and its number is harder to reason about than a plain count. A hard limit keeps the even roll wherever the limit has not been reached and gives a guarantee that can be stated in one sentence.

Take a limit of 2 and random values that would come out as 0, 0, 0. Under the present lines all three spawners go right, at x 600. Under the new lines the first goes right with a streak of 1, the second goes right with a streak of 2, and the third is sent left without a roll, which sets the streak back to 1. The fourth call then uses the remaining 0 and goes right again. With the limit left at 0, the same three values still give right, right, right.

That default matters. SpawnEnemySpawner is called with only a height, from the background loop, and the signature stays as it is. With a limit of 0 or less the new branch is never taken, and each placement still makes exactly one roll with the same meaning, so even a seeded sequence gives the same sides as now. Only the streak is tracked in addition, and nothing reads it while the limit is off.

The first placement needs no special case. The streak starts at 0, which is below any positive limit, so the first side is always rolled. Whether or not that roll happens to match the initial value of lastRight, the streak becomes 1. Comparing with greater-or-equal also covers someone lowering the limit in the inspector while the game is running: a streak of 4 with a new limit of 2 forces a switch on the next placement.

Reset has to clear the streak, next to where it clears the list and the star count, or the first spawner of a new run could be forced to a side by the previous run. Clearing the count alone is enough, since lastRight has no influence while the count is 0. One limitation is that the streak follows the order of calls. The heights passed in are probably not always ascending, and a placed spawner may be taken away again later, so the pattern on screen can differ slightly from the count. Sorting by height would be a larger change for little gain.

A test should pin down four things. A limit of 1 alternates strictly after the first placement. A limit of 2 never gives three equal sides over many calls. A limit of 0 gives the same sides as plain rolls from the same seed. After a full streak followed by Reset, the next placement is rolled and not forced, which shows up as both sides occurring over repeated tries.

@@ -21,6 +21,21 @@
 	public float speed;
 	
 	public List<GameObject> currentSpawners = new List<GameObject>();
+
+	/// <summary>
+	/// How many spawners in a row may be placed on the same side before the next one is forced to
+	/// the other side. 0 or less means no limit.
+	/// </summary>
+	public int maxSameSideInARow = 0;
+
+	/// <summary>
+	/// Side of the last placed spawner. It has no meaning while sameSideCount is 0.
+	/// </summary>
+	private bool lastRight;
+	/// <summary>
+	/// Number of spawners placed in a row on the last side, 0 before the first one of a run.
+	/// </summary>
+	private int sameSideCount;
 
 	private float speedFactor = 60f;
 	/// <summary>
@@ -97,14 +112,7 @@
 		spawner.transform.parent = this.transform;
 		
 		int spawnPositionX = 0;
-		// Each side has an even chance.
-		int id = Random.Range (0, 2);
-		bool right;
-		if (id == 0) {
-			right = true;
-		} else {
-			right = false;
-		}
+		bool right = PickRightSide ();
 		
 		if (right) {
 			spawnPositionX = 600;
@@ -143,6 +151,28 @@
 		currentSpawners.Add (spawner);
 	}
 	
+	/// <summary>
+	/// Chooses the side of the next spawner and records it in the streak. Returns true for right.
+	/// </summary>
+	private bool PickRightSide(){
+		bool right;
+		if (maxSameSideInARow > 0 && sameSideCount >= maxSameSideInARow) {
+			right = !lastRight;
+		} else {
+			// Each side has an even chance.
+			right = Random.Range (0, 2) == 0;
+		}
+
+		if (right == lastRight) {
+			sameSideCount++;
+		} else {
+			sameSideCount = 1;
+		}
+		lastRight = right;
+
+		return right;
+	}
+
 	public void Reset(){
 		enemySpawnersPool.KillAll ();
 		enemys1Pool.KillAll ();
@@ -152,6 +182,7 @@
 		currentSpawners.Clear ();
 		
 		stars = 0;
+		sameSideCount = 0;
 	}
 
 }
